A turn's usage currently adds all of its model calls into one input count, one output count and one cost. Tokens read from or written to the prompt cache affect the price but are never counted, and once two models have served a question nobody can tell which spent what. That makes a turn's cost impossible to explain afterwards. A turn's usage should also give its cache read and cache write token totals, and a split by model with the number of calls, each token count and the cost. The existing totals, cost and usage check must keep their present meaning.

AssistantTurnUsage is the running account of one question. Every provider call goes through Add, which adds the input and output counts to two totals and then prices the call with the rate card that ResolvePricing returns for the model. The cache read and cache write counts are passed to the pricing call and then forgotten. The model name likewise serves only to find the rate card. What survives a turn is two token sums and a cost that those sums cannot explain.

That matters because the cost depends on four token counts and a model, while the object retains just two of the counts. A turn that leans heavily on the prompt cache shows a cost with no visible reason for it. If a second model answers part of the question, its spending blends into the first. I know that the conversation service passes completion.Model on each call, so the information arrives here every time; this class is simply where it is lost.

Take a turn with two calls. The first is on a model named "model-a" with 1000 input, 200 output and 5000 cache read tokens; the second is on "model-b" with 300 input and 50 output. Today InputTokens is 1300, OutputTokens is 250, CostUsd is the sum of two prices, and the 5000 appears nowhere. With the change those three values are the same, CacheReadTokens is 5000, and ByModel holds two entries: one call at 1000, 200 and 5000 for the first model, and one call at 300 and 50 for the second, each with its own cost.

If "model-a" then answers a third call with 400 input and 100 output tokens, no third entry appears. Its existing entry moves to two calls, 1400 input and 300 output, still with 5000 cache read tokens, while the turn totals become 1700 and 350. I keep entries in the order in which the models are first used, which reads naturally for a turn and gives a test something stable to assert. A turn has few models, so a list searched by name is enough, and unlike a dictionary it makes that order explicit.

I considered keeping a plain record of every call and leaving the grouping to readers. That retains more detail, but each reader would have to repeat the grouping, and the question I want answered is what each model cost. I also considered deriving the turn totals from the entries. It would remove some duplicate addition, but it would rewrite properties that already work and that the chat service reads when it reports the turn. Leaving them as accumulators keeps the new part purely additive.

Pricing must happen once per call. If the entry worked out its own cost, there would be two places choosing a rate card, and they could drift apart. So Add computes the cost a single time, adds it to CostUsd, and hands the same figure to the model's entry. The arguments and their order stay as they are, and pricing still follows the input and output additions, so the existing totals build up exactly as before. Since the amounts are decimal, the entry costs should add up to the turn cost with no binary rounding noise.

HasUsage deserves a deliberate decision. It looks at input, output and cost, and the chat service branches on it. A call that carries only cache tokens at a non-zero price already counts as usage through its cost. Only cache tokens priced at zero would escape it, and widening the check for them could change whether a turn is reported. I therefore leave the condition alone and treat the new counts as information only.

Models are matched by their exact name, as the provider gives it. Two names that resolve to the same rate card stay separate, because merging them would need knowledge of naming that belongs with the pricing rules. The entry type exposes its figures publicly, but its constructor and its Add are internal, so outside the assembly it is read-only. ByModel is a live view rather than a snapshot: a reader who holds it during a turn sees later calls arrive, which suits an object that is itself a running total.

Tests should pin down a fresh turn with an empty split and zero cache totals, the two-model case above, and the repeated model that grows its entry instead of adding one. The most valuable check is the invariant that each turn total, cost included, equals the sum over the entries. One more should confirm that HasUsage is false before any call and true after an ordinary one. The balance report can probably stay as it is, since it already takes its counts and the turn id from members that do not move.

@@ -52,23 +52,69 @@
 
 /// <summary>
 /// What one question spent across its model calls, reported to the balance service once per turn
-/// under <see cref="TurnId"/>.
+/// under <see cref="TurnId"/>. The totals cover every call; <see cref="ByModel"/> splits the same
+/// figures by the model that spent them.
 /// </summary>
 public sealed class AssistantTurnUsage
 {
+    private readonly List<AssistantTurnModelUsage> _byModel = new();
+
     public Guid TurnId { get; } = Guid.NewGuid();
     public long InputTokens { get; private set; }
     public long OutputTokens { get; private set; }
     public decimal CostUsd { get; private set; }
     public bool HasUsage => InputTokens > 0 || OutputTokens > 0 || CostUsd > 0m;
 
+    /// <summary>Prompt-cache tokens, already priced into <see cref="CostUsd"/>.</summary>
+    public long CacheReadTokens { get; private set; }
+    public long CacheWriteTokens { get; private set; }
+
+    /// <summary>One entry per model, in the order the models were first used.</summary>
+    public IReadOnlyList<AssistantTurnModelUsage> ByModel => _byModel;
+
     /// <summary>Adds one provider call, priced by its model's rate card.</summary>
     public void Add(string model, AssistantUsage usage)
     {
         InputTokens += usage.InputTokens;
         OutputTokens += usage.OutputTokens;
-        CostUsd += AssistantCostRules.CostUsd(usage.InputTokens, usage.OutputTokens,
+        CacheReadTokens += usage.CacheReadTokens;
+        CacheWriteTokens += usage.CacheWriteTokens;
+        var costUsd = AssistantCostRules.CostUsd(usage.InputTokens, usage.OutputTokens,
             AssistantCostRules.ResolvePricing(model), usage.CacheReadTokens, usage.CacheWriteTokens);
+        CostUsd += costUsd;
+
+        var share = _byModel.Find(m => m.Model == model);
+        if (share is null)
+        {
+            share = new AssistantTurnModelUsage(model);
+            _byModel.Add(share);
+        }
+        share.Add(usage, costUsd);
+    }
+}
+
+/// <summary>One model's share of an <see cref="AssistantTurnUsage"/>.</summary>
+public sealed class AssistantTurnModelUsage
+{
+    internal AssistantTurnModelUsage(string model) => Model = model;
+
+    public string Model { get; }
+    public int Calls { get; private set; }
+    public long InputTokens { get; private set; }
+    public long OutputTokens { get; private set; }
+    public long CacheReadTokens { get; private set; }
+    public long CacheWriteTokens { get; private set; }
+    public decimal CostUsd { get; private set; }
+
+    /// <summary>Adds one call at the cost the turn has already worked out for it.</summary>
+    internal void Add(AssistantUsage usage, decimal costUsd)
+    {
+        Calls++;
+        InputTokens += usage.InputTokens;
+        OutputTokens += usage.OutputTokens;
+        CacheReadTokens += usage.CacheReadTokens;
+        CacheWriteTokens += usage.CacheWriteTokens;
+        CostUsd += costUsd;
     }
 }
 
